In the "Dane POZ" part of the add-position dialog, the classified flag and the classified-to date can contradict each other. Ticking the classification box and then ticking the date picker leaves the position not classified, yet it carries a date. Unticking environmental care afterwards can leave a position classified with no date. The flag and the date should always agree with what the dialog shows when OK is pressed: both set when the picker is enabled and ticked, and neither set otherwise, so an unticked picker no longer yields a date. Settlement data must not contradict itself.

The classification on a POZ position is two values, `Classified` and `ClassifiedTo`, and the dialog derives both from the same controls. The trouble is that it derives them in different places, at different moments and by different rules. The flag is written only in `envClassifiedCheckBox_CheckedChanged`. The date is written in `spoTODateTimePicker_ValueChanged` and again in the OK handler.

The rules differ first. The flag needs the picker to be both enabled and checked. The date needs only an enabled picker, so an enabled but unticked picker still yields a date. An unticked picker therefore means "not classified" to one value and "classified until this day" to the other, and nothing in the OK handler settles the disagreement, because it recomputes the date and leaves the flag alone.

The timing differs as well. The comment beside the flag assignment says that the constructor unchecks the picker. On the first tick of the classification box the picker becomes enabled but is still unticked, so the flag is false. The natural next step is to tick the picker, which WinForms reports through `ValueChanged`. That handler updates only the date, so the flag keeps the false it received a moment earlier.

Take a user who ticks environmental care, ticks the classification box, then ticks the picker at 15 June and presses OK. Under the present lines `Classified` is false, computed while the picker was unticked, and `ClassifiedTo` is 15 June. Under the new lines the picker's own event writes both, so the flag is true and the date is 15 June. If the same user leaves the picker unticked, today's result is false with a date; the new result is false with null.

The opposite contradiction is reachable too. Suppose the user, with the picker already ticked, unticks the classification box and ticks it again: the flag now becomes true. Then environmental care is unticked. `envCareCheckBox_CheckedChanged` disables the picker and writes `EnvCare`, but does not touch the flag. At OK the date becomes null because the picker is disabled, while the flag stays true. With the new lines, unticking care writes false and null together.

I want one rule and one place that applies it. A small private method, `updateClassification`, computes a single local from the enabled and checked states of the picker and writes both values from it. Since the two assignments share that local, no order of clicks can make them disagree. Every event that can alter either input calls it: the care box, the classification box and the picker itself.

Which rule to keep is the real choice. I could relax the flag to match the date and ignore the picker's tick, but the flag's code and its comment treat the tick as a deliberate requirement, and a date taken from a picker the user has left unticked is not something they have stated. So I keep the stricter rule and bring the date to it. This is the one outcome that is visibly tighter than before: an enabled, unticked picker no longer produces a date. It does rest on the picker showing its own check box, which unchecking it in the constructor suggests; the designer settings still have to be checked for that.

Recomputing the flag only in the OK handler, next to the date, would be a smaller alternative. It would repair the finished position, but the shared `_pozData` would still hold contradictory values while the dialog is open, and the rule would be spelled out in several places again, which is how the two drifted apart. I do keep a call in the OK handler, because that is the last point at which the controls can be read and it already recomputed the date there. It guards against any state change that arrives without one of the three events.

Order matters in the two check box handlers. The method reads `spoTODateTimePicker.Enabled`, so each handler must set that property before calling it. Both already assign it ahead of their writes to `_pozData`, so the call takes the place of the old flag assignment in one handler and follows the `EnvCare` write in the other. Ticking care again while the classification box is still ticked enables the picker, and the flag and date then come back from whatever the picker holds, which matches the screen.

The picker can raise `ValueChanged` before `_pozData` exists, and the present handler guards for that. I move the guard into the method so all callers share it. The care handler keeps its own check for `EnvCare`. The classification handler had none and would fail without a POZ object; it now simply writes nothing in that case. In the OK handler the write to `EnvCare` still comes through `_position.Poz`, so behaviour there with a missing object is no different.

Several comments need to follow the code. The one in the OK handler says the date depends only on the picker being enabled, and the one in the picker's handler repeats that as the shared rule; both would become false. The note on the `_pozData` field and the file header are also good places to say that the two values travel together, so the next person adding a control to this group does not write one of them alone.

A test should drive the controls and compare the pair, not each value separately. The cases worth pinning are: box then picker ticked gives true with the picked date; box ticked with the picker unticked gives false with null; unticking care after a full classification gives false with null; and ticking care again restores true with the date. Changing the date on a ticked picker should move `ClassifiedTo` and leave the flag true. Since this is a form with private handlers, that probably means a manual pass through the dialog, inspecting the returned position's `Poz`.

@@ -6,7 +6,8 @@
  * settlement type, the correcting factor or the punctuality box all lead to calculateSum.
  * calculateSum stores _points and _sum, and the OK handler copies _points into the position. For
  * POZ contracts, the handlers of the "Dane POZ" group write straight into the shared _pozData
- * object.
+ * object. The classification flag and its date are written only by updateClassification, so that
+ * they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private decimal? _sum= null;
         /// <summary>
         /// Created only in loadData for POZ contracts, where the POZ group box is also the only one
-        /// made visible.
+        /// made visible. Its Classified and ClassifiedTo values belong together and are set only
+        /// through updateClassification.
         /// </summary>
         private NfzPOZ _pozData;
 
@@ -246,10 +248,11 @@
                 if(pozGroupBox.Visible)
                 {
                     // Attaches the same _pozData object that the POZ handlers have been editing.
-                    // ClassifiedTo is set only while the picker is enabled, and is null otherwise.
+                    // The classification is read from the controls once more, so the flag and the
+                    // date match what the dialog shows at this moment.
                     _position.Poz = _pozData;
                     _position.Poz.EnvCare = envCareCheckBox.Checked;
-                    _position.Poz.ClassifiedTo = spoTODateTimePicker.Enabled ? (DateTime?)spoTODateTimePicker.Value : null;
+                    updateClassification();
                 }
 
                 // The card number is taken only while the DiLO box is checked, so text typed
@@ -499,14 +502,35 @@
             fillBarthelButton.Enabled = barthelNumericUpDown.Enabled = envClassifiedCheckBox.Enabled = envCareCheckBox.Checked;
             spoTODateTimePicker.Enabled = envClassifiedCheckBox.Enabled && envClassifiedCheckBox.Checked;
             if (_pozData != null) _pozData.EnvCare = envCareCheckBox.Checked;
+            // The picker may have just been enabled or disabled, which decides whether the patient
+            // counts as classified.
+            updateClassification();
         }
 
         private void envClassifiedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             spoTODateTimePicker.Enabled = envClassifiedCheckBox.Enabled && envClassifiedCheckBox.Checked;
-            // Classified requires both an enabled picker and a checked picker, and the constructor
-            // unchecks the picker.
-            _pozData.Classified = (spoTODateTimePicker.Enabled && spoTODateTimePicker.Checked);
+            // The constructor unchecks the picker, so the first tick of this box alone does not
+            // classify yet; checking the picker afterwards does, through its ValueChanged handler.
+            updateClassification();
+        }
+
+        /// <summary>
+        /// Writes the classification flag and its date into _pozData from the current state of the
+        /// date picker. Both follow one rule: the picker must be enabled and checked. Otherwise the
+        /// flag is false and the date is null. Callers that change the picker's Enabled state must
+        /// do so before calling this method.
+        /// </summary>
+        private void updateClassification()
+        {
+            // The picker can raise ValueChanged before loadData creates the POZ data, and other
+            // contract types never have it.
+            if (_pozData == null)
+                return;
+
+            bool classified = spoTODateTimePicker.Enabled && spoTODateTimePicker.Checked;
+            _pozData.Classified = classified;
+            _pozData.ClassifiedTo = classified ? (DateTime?)spoTODateTimePicker.Value : null;
         }
 
         private void addSurveyButton_Click(object sender, EventArgs e)
@@ -561,10 +585,9 @@
         {
             try
             {
-                // Keeps ClassifiedTo in step with the picker: the date while the picker is
-                // enabled, null otherwise, the same rule the OK handler applies.
-                if(_pozData != null)
-                    _pozData.ClassifiedTo = spoTODateTimePicker.Enabled ? (DateTime?)spoTODateTimePicker.Value : null;
+                // Runs when the date changes and also when the picker's own check box is toggled,
+                // so both the flag and the date have to be refreshed here.
+                updateClassification();
             }
             catch (Exception ex)
             {
